On first launch, before the user has picked a language, the app does not apply any language itself. It just shows whatever the application resources load by default, whatever the operating system's display language is. Someone on an English Windows install therefore probably starts in Chinese and has to find the language switch first. When no language has been saved, the app should follow the system UI language. Chinese systems should get Chinese, and everything else should get English. An explicitly saved choice must keep working exactly as it does now.

Today `OnStartup` reads `Settings.Default.Language` and calls `SwitchLanguage` only when that string is non-empty. When nothing has been saved, which is the normal state on a fresh install, the code does nothing. The merged dictionaries stay as the application markup declares them. No code decides the first-run language, and the OS culture is never consulted.

`SwitchLanguage` itself is strict. Only the exact string "en-US" selects English, and every other value, including unknown codes, falls back to the Chinese dictionary. That fallback is a reasonable default for values the app wrote itself. It is the wrong rule for a system culture, though. Passing `CultureInfo.CurrentUICulture.Name` straight in would send "en-GB", "de-DE" or the invariant culture to Chinese, which is the opposite of what a non-Chinese user wants.

So I want a small, separate mapping from the system UI culture to one of the supported codes, and I leave `SwitchLanguage` untouched. The main window calls `((App)Application.Current).SwitchLanguage(cultureCode)` with the codes it offers, and that contract keeps its current results. I am not widening the switch to accept "en" or "en-GB". That would change what existing callers get for those strings, and the fallback-to-Chinese comment there would stop being true.

The mapping uses a private static array of supported codes, "en-US" and "zh-CN", and a private `GetSystemLanguage` helper. The helper first looks for an exact, case-insensitive match on `culture.Name`. If there is none, it matches on the language part, meaning a supported code that starts with `TwoLetterISOLanguageName` followed by "-". If nothing matches, it returns "en-US" on purpose. For a language we have no resources for, English is the better guess than Chinese. `System.Linq` is already imported, so `FirstOrDefault` costs nothing, and `CultureInfo` needs a new `System.Globalization` import.

In `OnStartup`, an empty saved language is now replaced by the result of `GetSystemLanguage()`, and `SwitchLanguage` is then called every time. The whole block stays inside the existing `try`/`catch`, so a settings failure still cannot stop startup. I deliberately do not write the detected value back to `Settings.Default.Language`. If I did, a user who later changes the OS language would be pinned to the first detection. Leaving the setting empty means "follow the system" until the user makes a choice, and the main window probably saves that choice.

Here are some concrete cases. With no saved language and a UI culture of "en-GB", the present lines apply nothing and the user sees the default resources. The new lines find no exact match, then match "en-" against "en-US", and load the English dictionary. With "zh-CN" as the UI culture, there is an exact match and the Chinese dictionary loads. "zh-TW" maps to "zh-CN" through the language part. "de-DE" has no match and gets "en-US". The invariant culture reports "iv", matches nothing, and also gets English. With a saved value of "zh-CN" or "en-US", the code path is the same as before: the saved value goes straight to `SwitchLanguage`.

There is one side effect to keep in mind. `SwitchLanguage` clears `Resources.MergedDictionaries` before adding the language dictionary, and now it runs on every start rather than only when a language was saved. If the application markup merges other dictionaries alongside the language one, they would be dropped on first launch as well. They are already dropped once a language is saved, so this still has to be checked, but the behaviour is no worse than the saved-language path today.

A test should pin down the mapping. Running `GetSystemLanguage` under "en-US", "en-GB", "zh-CN", "zh-TW", "de-DE" and the invariant culture should yield "en-US", "en-US", "zh-CN", "zh-CN", "en-US" and "en-US". Another test should confirm that a non-empty saved setting bypasses detection, so that a saved "zh-CN" wins on an English system.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -11,18 +12,25 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    /// <summary>
+    /// Culture codes that have a language dictionary under Resources/Languages.
+    /// </summary>
+    private static readonly string[] SupportedLanguages = { "en-US", "zh-CN" };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         
-        // Apply user-selected language from settings
+        // Apply user-selected language from settings, or follow the system language
+        // while the user has not chosen one yet
         try
         {
             var lang = Settings.Default.Language;
-            if (!string.IsNullOrEmpty(lang))
+            if (string.IsNullOrEmpty(lang))
             {
-                SwitchLanguage(lang);
+                lang = GetSystemLanguage();
             }
+            SwitchLanguage(lang);
         }
         catch { }
         
@@ -67,4 +75,21 @@
         // Load new language into App level
         this.Resources.MergedDictionaries.Add(dict);
     }
+
+    /// <summary>
+    /// Maps the operating system's UI culture to one of the supported language codes.
+    /// </summary>
+    /// <returns>A supported culture code; "en-US" when the system language is not supported.</returns>
+    private static string GetSystemLanguage()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        // Exact match first (e.g. "zh-CN"), then match on the language part only
+        // (e.g. "en-GB" -> "en-US", "zh-TW" -> "zh-CN")
+        var match = SupportedLanguages.FirstOrDefault(code =>
+                        string.Equals(code, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? SupportedLanguages.FirstOrDefault(code =>
+                        code.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase));
+        // Languages without resources get English rather than the Chinese fallback
+        return match ?? "en-US";
+    }
 }
